In the tower first-clear list, a floor nobody has cleared yet shows its rewards all at once at full size, so nothing draws the eye to what is still up for grabs. We want those reward icons to pop in one after another, in list order, the first time a floor's rewards appear while the game is running. Scrolling back to a floor already presented must show its icons at rest straight away, and a row rebound midway must carry on, not restart or stay shrunken. Final icon sizes, reward order and player cards stay as they are.

Refresh picks one of two faces for a row. When isEmpty is true it hands the floor's rewardList to SetRewardUI, otherwise it hands the rank data to SetUserUI. SetRewardUI then binds each reward in list order: an item already under the panel is activated and refreshed, and a missing one is instantiated, scaled to 0.76 and put at the local origin. Every icon is at its final size in the same frame. Nothing in that path distinguishes a floor the player has never looked at from one they have scrolled past five times.

The reveal itself is easy; deciding when it plays is the real work. The popup drives every row through UITowerFirstRewardItem.Instance, calling ReloadContent, InitButtonEvents and Refresh for each cell, and the header comment says the fields describe only the most recently bound cell. So a bind is not the same thing as a first appearance. If I simply start a tween on each bind, icons pop every time a row is recycled, which turns a small flourish into a nuisance during scrolling.

That rules out keeping the state on the cell. A cell shows floor 12 now and floor 8 a moment later, so a flag tied to its transforms would answer the wrong question. The state belongs to the floor. The shared instance outlives any single cell, which makes it a natural holder for a small dictionary keyed by the floor id in string form. I use a string because all I need is equality, and ToString keeps the key independent of how floorId is declared.

A plain set of floors already seen is the obvious candidate, but it has a hole. If the list binds the same row twice in quick succession, which a scroll list probably does when it is filled and then refreshed, the second bind finds the floor already seen and either snaps the icons to full size or leaves the first tween to fight with the new contents. I store the time of the first bind instead. Each bind then asks how long ago the floor began its reveal, and the position of every icon follows from that number, whichever cell it happens to sit in.

With a clock per floor, each icon has a simple rule. Its delay is its index times 0.06 seconds, capped at 0.36, and its growth takes 0.25 seconds. Subtract the delay from the floor's elapsed time: a negative result means the icon still waits for the remainder, a result between zero and the duration means it is partway through and the tween jumps to that point, and anything at or past the duration means the icon rests at full size. The cap matters for long lists, because without it a tenth reward would wait 0.54 seconds; with it, everything from index 6 onward arrives together and the whole row is done by 0.61.

Take floor 12 with five rewards. Under the present lines, all five are at rest as soon as the loop ends. Under the new ones, the first bind yields an elapsed time of 0, the delays are 0, 0.06, 0.12, 0.18 and 0.24, and the last icon settles at 0.49 seconds. If the row is rebound 0.15 seconds in, the first three icons resume at 0.15, 0.09 and 0.03 of their growth, while the last two wait another 0.03 and 0.09. If it is rebound after two seconds, even the last icon has 1.76 seconds behind it, so no tween is created.

The resting size needs care. Spawned items are set to 0.76, but the branch for existing items sets no scale at all, so an item that was placed under the panel by hand may well rest at some other size. Hard-coding 0.76 for both branches would quietly resize those. I read localScale as the target instead, which leaves each item's own size in charge and keeps the 0.76 assignment in the one place it already lives.

Reading the scale is only safe if the item is not halfway through an earlier reveal, and recycling makes that case likely. Suppose a cell is growing floor 12's icons and is rebound to floor 8, which has been presented before. An icon caught at a scale of 0.3 would otherwise be recorded as resting at 0.3, or stay there. Completing any running tween on the transform before reading puts the item at its true size first, and that has to happen before the early return for finished floors, not after it. Killing without completing would leave exactly the shrunken icon I want to avoid.

Both branches of the loop have to go through the same step, since a row commonly mixes existing and spawned items and the stagger depends on the index across the whole list. In the spawn branch the call comes after the scale and position are set, so 0.76 is what gets read back. A row that turns into a player card needs no special handling: a tween still running finishes at its resting scale on its own, and the next reward bind would complete it anyway.

I run both the clock and the tween on unscaled time. They must agree, or a resumed icon would jump to the wrong point, and a popup that slows or pauses the game should not freeze its rewards at zero size. The ease overshoots slightly before settling, which gives the pop, and it still ends exactly on the target scale.

Some things outside this code still have to be checked. If the reward panel's layout counts child scale, neighbours would shift as icons grow. If the item's own RefreshUI tweens the same transform, completing it here would cut that short. And closing the popup mid-reveal relies on the tween library tolerating a destroyed target, which its safe mode probably covers. If several towers share floor numbers, the second one would show its icons at rest, which is only a cosmetic loss.

A test should pin the timing rule and not the look of it. The first bind of a floor starts every icon at zero scale and ends each at the scale it had before; a bind after 0.61 seconds leaves scales untouched; a bind partway continues from the elapsed point. The most valuable case is recycling: bind one unseen floor, rebind the same cell to an already presented floor before the reveal ends, and assert that every active icon is at its resting scale.

@@ -5,6 +5,9 @@
  * then InitButtonEvents and Refresh, so the fields describe only the most recently bound cell.
  * SetRewardUI reuses reward items already under the panel, hides any extras and instantiates more
  * when the list is longer.
+ * The first time a floor's rewards are bound, the items pop in one after another. The progress of
+ * that reveal is kept per floor and not per cell, because cells are recycled while scrolling. A
+ * floor bound again later shows its items at rest, and one bound again midway carries on.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,26 @@
 		private string _commonRewardPath;
 
         /// <summary>
+        /// Seconds one reward item takes to grow from nothing to its resting scale.
+        /// </summary>
+        private const float RewardRevealDuration = 0.25f;
+
+        /// <summary>
+        /// Seconds between the starts of two neighbouring reward items.
+        /// </summary>
+        private const float RewardRevealStep = 0.06f;
+
+        /// <summary>
+        /// Longest wait before an item starts, so that a long list does not trickle in.
+        /// </summary>
+        private const float RewardRevealMaxDelay = 0.36f;
+
+        /// <summary>
+        /// Unscaled time at which each floor's rewards were first bound, keyed by floor id.
+        /// </summary>
+        private readonly Dictionary<string, float> _revealStartTimes = new Dictionary<string, float>();
+
+        /// <summary>
         /// Only casts the row data and reads rankData; no button is wired here. If the data is of
         /// another type, the as-cast yields null and the member access throws.
         /// </summary>
@@ -69,7 +92,8 @@
 	        _towerFoorDes.text = LocalizationHelper.FormatString("Local_CS_ZYY_217", itemData.floorId);
 	        if (itemData.isEmpty)
 	        {
-		        SetRewardUI(itemData.rewardList);
+		        float revealElapsed = GetRevealElapsed(itemData.floorId.ToString());
+		        SetRewardUI(itemData.rewardList, revealElapsed);
 	        }
 	        else
 	        {
@@ -77,7 +101,54 @@
 	        }
         }
 
-        private void SetRewardUI(List<CommonReward> rewardListData)
+        /// <summary>
+        /// Seconds since the floor's rewards were first bound. The first call for a floor starts
+        /// its clock and returns 0.
+        /// </summary>
+        private float GetRevealElapsed(string floorKey)
+        {
+	        float now = Time.unscaledTime;
+	        float startTime;
+	        if (!_revealStartTimes.TryGetValue(floorKey, out startTime))
+	        {
+		        startTime = now;
+		        _revealStartTimes.Add(floorKey, startTime);
+	        }
+	        return now - startTime;
+        }
+
+        /// <summary>
+        /// Puts one reward item at the point of the reveal that matches the floor's elapsed time:
+        /// still waiting, partly grown, or at rest.
+        /// </summary>
+        private void RevealReward(Transform item, int order, float revealElapsed)
+        {
+	        // The item may still be growing for the floor this cell showed before. Completing that
+	        // tween first brings localScale back to the resting scale that is read below.
+	        item.DOKill(true);
+
+	        float delay = Mathf.Min(order * RewardRevealStep, RewardRevealMaxDelay);
+	        float itemElapsed = revealElapsed - delay;
+	        if (itemElapsed >= RewardRevealDuration)
+	        {
+		        return;
+	        }
+
+	        Vector3 restScale = item.localScale;
+	        item.localScale = Vector3.zero;
+	        // Unscaled like the floor's clock, so that a resumed item lands on the right point.
+	        Tween tween = item.DOScale(restScale, RewardRevealDuration).SetEase(Ease.OutBack).SetUpdate(true);
+	        if (itemElapsed < 0f)
+	        {
+		        tween.SetDelay(-itemElapsed);
+	        }
+	        else
+	        {
+		        tween.Goto(itemElapsed, true);
+	        }
+        }
+
+        private void SetRewardUI(List<CommonReward> rewardListData, float revealElapsed)
         {
 	        // Re-read from the panel on each call. Example: 3 existing items and 5 rewards refresh
 	        // the 3 and instantiate 2 more, while 5 existing items and 2 rewards refresh 2 and
@@ -96,6 +167,7 @@
 				{
 					_rewardArray[i].gameObject.SetActive(true);
 					_rewardArray[i].RefreshUI(rewardListData[i]);
+					RevealReward(_rewardArray[i].transform, i, revealElapsed);
 				}
 				else
 				{
@@ -107,6 +179,8 @@
 					component.RefreshUI(rewardListData[i]);
 					component.transform.localScale = new Vector3(0.76f, 0.76f, 0.76f);
 					component.transform.localPosition = new Vector3(0f,0f,0f);
+					// Comes after the scale is set, because the reveal grows the item to that scale.
+					RevealReward(component.transform, i, revealElapsed);
 				}
 			}
         }
